Asking the pool for a ball before its prefab has finished loading logs "Prefab Not Found" and returns null, exactly as a wrong name does. Callers cannot tell "not yet" from "never", so a level that starts quickly can lose balls. Let a caller ask for a ball and be handed it as soon as its prefab is available, or null once loading is over and nothing matches. A waiting caller must be able to withdraw, and requests still waiting when the pool is destroyed are dropped. The existing immediate lookup must behave as it does today.

The balls come from prefabs that load asynchronously. LoadBalls walks ballsPrefabAssetsRef, starts a LoadAssetAsync for each entry and hooks OnAddressableLoaded to its completion. Only that callback adds a prefab to BallsPrefabs. GetBallFromPool, however, is synchronous: when no inactive ball is free, it searches BallsPrefabs for a matching name, and if it finds nothing it logs the error and returns null. The comment on that branch admits that this covers a name asked for before its load completes.

So one answer stands for two different situations. A misspelt name will never work, while a correct name asked for a moment too early would work shortly afterwards. The caller gets null in both cases and has nothing to wait on. LevelManagerClient asks for balls by a name built from the ball type plus "Client" and a position, so it probably depends on the loads having finished before the level is laid out. Nothing in the pool makes that true.

Take a name "RedClient" whose prefab is referenced but still loading, with BallsPrefabs empty. Today the search finds no entry, "Prefab Not Found : RedClient" is logged and null comes back. When the load finishes a little later, the prefab joins BallsPrefabs, but nobody remembers that a ball was wanted. With the new RequestBall, the same name asked at the same moment is kept in waitingRequests. When the load completes, the callback adds the prefab, looks through the waiting requests and hands the new ball to the caller's onReady at the requested position and rotation.

Now take "RedClinet", which matches nothing. GetBallFromPool logs and returns null at once, and that stays. RequestBall called while loads are still running holds the request, because a later prefab could still carry that name. When the last load completes, the request goes through GetBallFromPool after all, which logs the familiar message, and onReady receives null. If loading is already over when the request arrives, that happens immediately.

I considered making GetBallFromPool itself wait, but it returns a BallItemClient directly and existing callers use that value straight away. Blocking on the load would stall the frame, and changing the return type would break them. A separate call beside it keeps the present contract intact. I also considered exposing just a flag or event saying that all balls are loaded. That would make every caller hold back until the slowest prefab arrives and write its own bookkeeping, whereas the pool already knows when each individual prefab turns up.

A callback fits the file better than a task or coroutine, because loading here is already driven by a Completed handler, and System is already imported for Action. The request's optional arguments take the same defaults as GetBallFromPool, so moving a call from one to the other does not alter the placement. Delivery goes through GetBallFromPool, so reuse of inactive balls and creation of clones remain in one place instead of gaining a second path.

The delicate part is knowing when loading is over. A counter, pendingLoads, goes up as each load starts and down in OnAddressableLoaded whether the load succeeded or failed. A counter alone is not enough, though: before Awake has run LoadBalls it is zero, and a component whose Awake runs earlier would be told that its ball does not exist. Hence loadsStarted, which only becomes true after the loop, and IsLoading, which treats the time before that as still loading. Setting it after the loop also means that a load completing in the middle of the loop cannot end the waiting prematurely.

That leaves a corner where the list of references is empty. No callback will ever fire then, so a request made before Awake would wait forever. For that reason LoadBalls itself looks at the waiting requests once the loop is done. With no references and no prefab already in BallsPrefabs, such a request gets the logged error and null at that point, which is the right answer.

A failed load adds nothing to BallsPrefabs, and the pool matches on the prefab object's name, which it does not learn from a failure. A request for that ball therefore cannot be rejected the moment its own load fails; it is answered with null only when every load has finished. I accept that delay, because guessing from the reference which name was lost would tie the lookup to something other than the object's name.

Callbacks run arbitrary code, so the waiting list can change while it is being served. I walk it by index and remove each request before calling onReady, so a callback that makes another request simply appends to the list, and a request cannot be answered twice. If one callback throws, the exception is logged and the others still get their turn; otherwise, after the last load, nothing would come along to serve them again. When a request is answered immediately inside RequestBall, an exception goes to the caller, who is right there.

Withdrawal matters because a level may disappear while its balls are still loading. RequestBall returns a BallRequest whose Cancel marks it, and a marked request is dropped the next time the list is served, without taking a ball. I prefer that to removing it from the list directly, since a callback cancelling an earlier request would shift the indices under the loop. Cancelling after an answer does nothing. When the answer comes immediately, onReady runs before RequestBall returns, which callers need to bear in mind if they store the returned object.

On teardown, OnDestroy clears the waiting requests before the assets are released. Answering them with null would run level code in the middle of destruction and log errors for names that may be perfectly valid, so silence is the better choice. Should a completion still arrive afterwards, it finds no request to serve.

The prefab search moves into FindPrefab because both the immediate lookup and the readiness check need it. It still returns the first entry whose name equals ballName, and null when there is none. One weakness carries over unchanged: a loaded prefab without a BallItemClient component puts an empty entry into BallsPrefabs, and searching past it fails. That is a content mistake which already breaks the lookup today, and I leave it out of this work.

Tests should pin down the order of events more than the values. A request before its load completes should produce no error and then exactly one ball at the requested position; two requests for one name should be answered oldest first with different balls. An unknown name should get null only after the last load, including when one load fails. A cancelled request should never be called back, nor should one still waiting at destruction. Finally, GetBallFromPool during loading should still log its message and return null at once.

@@ -2,8 +2,8 @@
  * Pools client ball objects by name, built from prefabs loaded asynchronously from addressable
  * references in Awake. GetBallFromPool reuses an inactive ball of that name or instantiates a
  * matching loaded prefab, and Release parks a ball under a holder object for its name and
- * deactivates it. A prefab can be used only once its load completes; OnDestroy releases the
- * assets.
+ * deactivates it. A prefab can be used only once its load completes; RequestBall waits for
+ * that and then hands the ball over. OnDestroy releases the assets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 
 public class PoolManagerClient : SingletonMB<PoolManagerClient>
 {
+    /// <summary>
+    /// A ball asked for through RequestBall. Cancel has no effect once it has been answered.
+    /// </summary>
+    public class BallRequest
+    {
+        internal string ballName;
+        internal Vector3 pos;
+        internal Quaternion rot;
+        internal Action<BallItemClient> onReady;
+        internal bool cancelled;
+
+        public void Cancel()
+        {
+            cancelled = true;
+        }
+    }
+
     [SerializeField] private List<AssetReferenceGameObject> ballsPrefabAssetsRef = new List<AssetReferenceGameObject>();
     /// <summary>
     /// Filled as addressable loads finish; lookups match on the prefab object's name.
@@ -29,6 +46,16 @@
     /// Holder transform per ball name that released balls are parented under.
     /// </summary>
     Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Requests whose prefab is not loaded yet, oldest first.
+    /// </summary>
+    List<BallRequest> waitingRequests = new List<BallRequest>();
+    int pendingLoads;
+    bool loadsStarted;
+    /// <summary>
+    /// Also true before LoadBalls has run, as any prefab may still arrive then.
+    /// </summary>
+    bool IsLoading => !loadsStarted || pendingLoads > 0;
 
     public void Awake()
     {
@@ -54,18 +81,9 @@
 
         if (notActive.Count == 0)
         {
-            BallItemClient prefab = null;
-            for (int i = 0; i < BallsPrefabs.Count; i++)
-            {
-                var current = BallsPrefabs[i];
-                if (current.name.Equals(ballName))
-                {
-                    prefab = current;
-                    break;
-                }
-            }
+            BallItemClient prefab = FindPrefab(ballName);
             // A name with no loaded prefab, including one asked for before its load completes,
-            // logs an error and returns null.
+            // logs an error and returns null; RequestBall waits for the load instead.
             if (prefab == null)
             {
                 Debug.LogError("Prefab Not Found : "+ballName);
@@ -102,6 +120,63 @@
 
 
     /// <summary>
+    /// Hands the ball to onReady before returning if its prefab is loaded, otherwise when that
+    /// load completes. onReady gets null once all loads are over and no prefab has that name.
+    /// </summary>
+    public BallRequest RequestBall(string ballName, Action<BallItemClient> onReady, Vector3 pos = default, Quaternion rot = default)
+    {
+        var request = new BallRequest { ballName = ballName, pos = pos, rot = rot, onReady = onReady };
+        if (CanAnswer(request))
+        {
+            onReady(GetBallFromPool(ballName, pos, rot));
+        }
+        else
+        {
+            waitingRequests.Add(request);
+        }
+        return request;
+    }
+
+    bool CanAnswer(BallRequest request)
+    {
+        return !IsLoading || FindPrefab(request.ballName) != null;
+    }
+
+    BallItemClient FindPrefab(string ballName)
+    {
+        return BallsPrefabs.FirstOrDefault(el => el.name.Equals(ballName));
+    }
+
+    void ServeWaitingRequests()
+    {
+        int i = 0;
+        while (i < waitingRequests.Count)
+        {
+            var request = waitingRequests[i];
+            if (!request.cancelled && !CanAnswer(request))
+            {
+                i++;
+                continue;
+            }
+            // Removed before the callback runs, as the callback may add requests of its own.
+            waitingRequests.RemoveAt(i);
+            if (request.cancelled)
+            {
+                continue;
+            }
+            try
+            {
+                request.onReady(GetBallFromPool(request.ballName, request.pos, request.rot));
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the other requests waiting.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// A ball whose name has no holder is only deactivated and keeps its parent.
     /// </summary>
     public void Release(BallItemClient ball)
@@ -116,13 +191,18 @@
     {
         for (int i = 0; i < ballsPrefabAssetsRef.Count; i++)
         {
+            pendingLoads++;
             ballsPrefabAssetsRef[i].LoadAssetAsync().Completed += OnAddressableLoaded;
         }
-    }
-
-
-    /// <summary>
-    /// A failed load adds nothing, so that prefab's name stays unavailable.
+        loadsStarted = true;
+        // With no prefab to load, no completion would ever answer requests made before Awake.
+        ServeWaitingRequests();
+    }
+
+
+    /// <summary>
+    /// A failed load adds nothing, so that prefab's name stays unavailable; requests for it are
+    /// answered with null when the last load completes.
     /// </summary>
     public void OnAddressableLoaded(AsyncOperationHandle<GameObject> handle)
     {
@@ -131,16 +211,19 @@
             var prefab = handle.Result.GetComponent<BallItemClient>();
             BallsPrefabs.Add(prefab);
         }
+        pendingLoads--;
+        ServeWaitingRequests();
 
     }
 
     /// <summary>
     /// Releases every loaded prefab asset when the pool goes, as they are loaded once in Awake;
-    /// live clones keep existing.
+    /// live clones keep existing. Requests still waiting are dropped without an answer.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        waitingRequests.Clear();
         foreach (var ballPrefabAssetRef in ballsPrefabAssetsRef)
         {
             ballPrefabAssetRef.ReleaseAsset();
